Commands built from an async lambda are not followed past their first await. If the work fails later, the failure bypasses the command's usual error display and surfaces as an unhandled exception. The same command can also be started again while its first run is in progress, so a double click on an import may run it twice.

Commands whose action produces a task should report late failures the way synchronous ones do. They should be unavailable, and ignore further invocations, until the run ends, then become available again unprompted. Synchronous commands and usage tracking should behave as before.

The class stores its action as an Action<object>, and Execute calls it inside a try block whose catch hands the exception to ExceptionHelper.ShowError. That works for a synchronous delegate, because by the time _execute returns, everything it had to do has either happened or thrown. It does not work for an async lambda. Converted to Action<object>, such a lambda becomes async void, and Execute has nothing to wait on.

This is not hypothetical in the program. The workspace explorer's import command passes an async lambda that awaits ImportWorkflows, together with a predicate. Today the only constructors take Action<object>, so the lambda compiles quietly into the async void form, and nothing at the call site hints that the error handling has been lost.

Take an import that awaits a file copy and then throws an IOException. Under the present lines, _execute(parameter) returns normally at the first incomplete await, the try block finishes, and Execute returns. The IOException comes later and is raised on the synchronization context, where no catch in this class can reach it. In a WPF application that means an unhandled dispatcher exception, which probably ends the process unless a global handler steps in. With the new lines the same IOException comes out of the await inside the try, reaches the same catch and is shown like any other command failure.

The second weakness has the same root. Nothing among the fields records that an action is in progress, so neither CanExecute nor Execute can take it into account. If the user clicks twice while the first import is still awaiting, Execute runs twice and two imports overlap. With a record of the running state, the second call returns before it does anything, and CanExecute answers false in the meantime even when the predicate would have said true.

The natural fix is to let the class receive the task. I add constructors that take a Func<object, Task>, with and without a predicate, beside the existing ones. For an async lambda that fits both Action<object> and Func<object, Task>, C# overload resolution prefers the delegate that returns the task. The import command therefore picks up the new behaviour on recompilation, with no change at its call site. Lambdas that call a void method can only convert to Action<object> and stay where they are.

One consequence of that rule deserves care. A plain lambda whose expression happens to return a Task also moves to the new overload. That is what I want, since such a command has the same lost failures today. Method groups are a different matter: compilers before C# 7.3 ignore the return type when choosing between the two delegates and can report an ambiguity. The callers I know of pass lambdas as actions, but CommandDecorator derives from this class, and what it hands to the base constructor still has to be checked.

I considered a separate async command class, or a static factory for task-based commands. Either would leave existing async lambdas compiling into the broken form until somebody revisited each one, and any new one would fall into the same trap. I also considered wrapping the task-returning delegate in an Action<object> so that only one field was needed. That brings back async void under another name, and it also breaks tracking, as explained further on.

Execute itself becomes async void. Normally I avoid that, but ICommand dictates a void method, and here the awaited work sits inside a try that catches Exception, so a failing action does not escape. It also lets both kinds of action share the one existing catch instead of duplicating the error call. For a synchronous action no await is reached, so the method still runs to completion before control returns to the caller. The one small difference is that an exception thrown by the error display itself would now travel through the synchronization context rather than straight up the stack.

I deliberately leave the await without ConfigureAwait(false). When the command starts on the UI thread, the continuation comes back there, which is where an error display and a re-query belong. The running flag is also read and written on that thread, so a plain bool is enough and no locking is needed. The flag is set before the delegate is called, so even an action that throws before its first await passes through the same reset.

The reset goes in a finally block, after the catch. If the error display is modal, which I expect, the command stays unavailable until the user has dismissed it, and it is released even if showing the error throws. Cancellation gets no special treatment: an OperationCanceledException that leaves the action is reported like any other exception, just as it already is for a synchronous action.

Availability has to reach the controls as well. CanExecuteChanged is routed to CommandManager.RequerySuggested, which suits state that changes along with user input. An asynchronous action may finish while nobody touches the mouse or keyboard, and a button greyed out at the start would then stay grey until the next input. So the helper that changes the flag also calls InvalidateRequerySuggested, both at the start and at the end. The comment in that event says no manual raise is needed, which stops being true, so I correct it.

CanExecute alone is not enough to prevent overlap. Any code may call Execute without asking first, and the comment in TrackCommand already notes that the command may be executed multiple times through the binding machinery. Execute therefore checks the flag too, ahead of tracking, so an ignored invocation is not counted as a use. The check applies per command instance and not per parameter: while an import into one folder runs, the same command cannot start one into another folder. Given that the runs would otherwise interleave, I think that is the safer behaviour.

Tracking finds a feature name by looking through the properties of the delegate's target for the one that holds this command. It reads _execute.Target, which would fail for a command built from the new constructors, where _execute is null. I take the target from whichever delegate was supplied. This is also why I keep the task-returning delegate unwrapped: a wrapper's target would be a compiler-created closure object without that property, and the import command would quietly vanish from the usage data.

Tests should pin this down with a TaskCompletionSource. While its task is pending, CanExecute should be false and a second Execute should not raise the invocation count above one; once it completes, CanExecute should follow the predicate again. A task that faults after a yield should arrive at the error display and leave the command usable. A further case should confirm that an async lambda binds to the task-based constructor, and another that a synchronous action has finished by the time Execute returns and never blocks a nested call. The display call is static, so observing it probably needs some arrangement in the test project.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Exceptionless;
 using UiPath.Shared.Utilities;
@@ -11,14 +12,22 @@
 
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates. The default return value for the CanExecute method is 'true'.
+    /// An asynchronous action is followed until its task ends: the command cannot execute again in the meantime,
+    /// and a failure is shown in the same way as the failure of a synchronous action.
     /// </summary>
     public class RelayCommand : ICommand
     {
         #region Fields
 
+        // Exactly one of _execute and _executeAsync is set, depending on the constructor used.
         private readonly Action<object> _execute;
 
+        private readonly Func<object, Task> _executeAsync;
+
         private readonly Predicate<object> _canExecute;
+
+        // True while an asynchronous action is running; never set for a synchronous one.
+        private bool _isExecuting;
 
         #endregion
 
@@ -29,6 +38,14 @@
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         public RelayCommand(Action<object> execute) : this(execute, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="RelayCommand"/> with an asynchronous action that can execute whenever it is not already running.
+        /// </summary>
+        /// <param name="executeAsync">The asynchronous execution logic.</param>
+        public RelayCommand(Func<object, Task> executeAsync) : this(executeAsync, null)
         {
         }
 
@@ -46,6 +63,20 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="RelayCommand"/> with an asynchronous action. Async lambdas bind to this overload.
+        /// </summary>
+        /// <param name="executeAsync">The asynchronous execution logic.</param>
+        /// <param name="canExecute">The execution status logic, consulted only while the action is not running.</param>
+        public RelayCommand(Func<object, Task> executeAsync, Predicate<object> canExecute)
+        {
+            if (executeAsync == null)
+                throw new ArgumentNullException("executeAsync");
+
+            _executeAsync = executeAsync;
+            _canExecute = canExecute;
+        }
+
         #endregion
 
 
@@ -56,8 +87,8 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Routes to the CommandManager, so WPF re-queries CanExecute on input changes and no
-            // manual raise is needed.
+            // Routes to the CommandManager, so WPF re-queries CanExecute on input changes. Only the
+            // start and end of an asynchronous action ask for a re-query themselves, in SetExecuting.
             add { System.Windows.Input.CommandManager.RequerySuggested += value; }
             remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
         }
@@ -68,10 +99,13 @@
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         /// <returns>
-        /// true if this command can be executed; otherwise, false.
+        /// true if this command can be executed; otherwise, false. Always false while an asynchronous action is running.
         /// </returns>
         public bool CanExecute(object parameter)
         {
+            if (_isExecuting)
+                return false;
+
             try
             {
                 // A throwing predicate disables the command instead of crashing the binding.
@@ -88,19 +122,50 @@
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
-        public void Execute(object parameter)
-        {
-            // Tracking runs before execution, so every invoke is logged even if the action fails.
+        public async void Execute(object parameter)
+        {
+            // A caller may invoke the command without asking CanExecute first, so a running
+            // asynchronous action is not started a second time here either.
+            if (_isExecuting)
+                return;
+
+            // Tracking runs before execution, so every started invoke is logged even if the action fails.
             TrackCommand(parameter);
 
             try
             {
-                _execute(parameter);
+                if (_executeAsync != null)
+                {
+                    SetExecuting(true);
+                    // Resumes on the calling context, because the code below belongs to the UI thread.
+                    await _executeAsync(parameter);
+                }
+                else
+                {
+                    _execute(parameter);
+                }
             }
             catch (Exception e)
             {
                 ExceptionHelper.ShowError(e, "UiPath Studio Error", false);
             }
+            finally
+            {
+                if (_executeAsync != null)
+                    SetExecuting(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the asynchronous action is running and lets the bound controls know.
+        /// </summary>
+        /// <param name="isExecuting">true when the action starts; false when it has ended.</param>
+        private void SetExecuting(bool isExecuting)
+        {
+            _isExecuting = isExecuting;
+
+            // The action may end without any user input, and then WPF would not re-query on its own.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         private void TrackCommand(object parameter)
@@ -111,7 +176,8 @@
                 // Finds which property on the delegate's target holds this command, to use its
                 // name as the feature name; a static delegate has a null target and goes to the
                 // empty catch.
-                var property = _execute.Target.GetType().GetProperties().FirstOrDefault((prop) => prop.GetValue(_execute.Target) == this);
+                var target = ((Delegate)_execute ?? _executeAsync).Target;
+                var property = target.GetType().GetProperties().FirstOrDefault((prop) => prop.GetValue(target) == this);
                 if (property != null)
                 {
                     System.Diagnostics.Trace.WriteLine(property.Name + " with parameter: " + parameter);
